Shifting a material's build output in Z only works for one exact shape of move line: a G1 with X and Y, then Z, then exactly one more field. A move that ends at its Z value, or a Z-only G1 such as a layer change, is copied without its shift, so that material prints at the wrong height. A move with more than one field after Z makes the number parsing throw, and the merge never starts. Every G1 move in a material's section should have its Z raised by the offset, wherever the Z word stands in the line.

The per-material outputs are raised in Z by AddZOffset before they are merged. For each line starting at the first "#Start component: 2" or "#Start component: 3" marker, it applies the pattern ^G1\sX.*\sY.*\sZ(.*)\s. If that matches, it parses group 1 as a float, adds the offset, and substitutes the result back with line.Replace. The comment above the pattern already says where this goes wrong. I want to fix that and not just document it.

The cause is the way the pattern is built. It insists on X, then Y, then Z in that order. Group 1 is greedy and stops only at the last whitespace in the line. So it captures exactly the Z value only when a single field follows Z. Take "G1 X10 Y5 Z0.300 F1200" with a zOffset of 1.75. Group 1 is "0.300" and the line becomes "G1 X10 Y5 Z2.050 F1200", which is correct. Now take "G1 X10 Y5 Z0.300". There is no trailing whitespace, so nothing matches and the line keeps Z0.300. That material's move stays at the old height while the rest of it is raised.

"G1 Z0.300 F600" fails the same way, because the pattern wants X straight after "G1 ". That case matters most. A Z-only G1 is the usual way a layer change is written, and leaving it unshifted undoes the whole point of the offset. The third case is "G1 X10 Y5 Z0.300 E1.2 F1200". Here group 1 captures "0.300 E1.2", and float.Parse throws a FormatException. AddZOffset is called from OnBuildsComplete, which runs inside a build's completion handler. So the exception leaves the reader open, and ThreadPool.QueueUserWorkItem is never reached. No merge happens and no completion callback is raised.

What I want is a rule that depends only on the Z word itself. A line counts if it is a G1 move: it starts with "G1" followed by whitespace. In such a line, the Z word is a "Z" that follows whitespace, followed by a number, and ended by whitespace or the end of the text. That one rule handles the move with trailing fields, the move that ends at Z, and the Z-only move alike. The order of X, Y, E and F, and whether they are present at all, stop mattering.

I considered tightening the existing pattern instead, for example by making group 1 lazy or restricting it to non-whitespace. That would still tie the match to X and Y coming first, so Z-only layer changes would still go unshifted. I also considered splitting the line on whitespace and rebuilding it. That loses the original spacing, and it changes lines that do not need changing. A regular expression that matches only the Z word fixes exactly the broken case. Everything else in the line is left byte for byte as it is, including spacing.

The number part of the Z word allows an optional sign, then either digits with an optional point and more digits, or a point followed by digits. So "0.3", "-0.25", "5." and ".5" all count. Group 1 captures only that number, so float.Parse with the en-GB number format can no longer meet text it cannot read. A "Z" followed by something that is not a number is simply not a Z word, and the line is copied unchanged rather than throwing. The lookbehind for whitespace stops a "Z" inside another token from being taken for a Z word. The test that the line starts with G1 and whitespace keeps "G10" and other codes out, as before.

Comments need one more step. A move can carry a trailing ";" comment, and that text might contain something that looks like " Z5 ". So I split the line at the first ';', look for the Z word only in the part before it, and append the comment back unchanged. That also means "G1 X1 Y2 Z0.3;note" works: the code part ends at Z0.3, and the end-of-text anchor accepts it.

I only replace the first Z word, using the Regex.Replace overload that takes a count of 1. A move has at most one Z word, and replacing just the match avoids a problem with the current line.Replace. That call substitutes every occurrence of the "Z..." text anywhere in the line, including inside a comment. The new value is still formatted with "F3" and the same nfi. So the lines that already work keep their exact output, and the first example still gives "G1 X10 Y5 Z2.050 F1200".

I put this logic in a small static helper that takes the line, the offset and the number format and returns the rewritten line. The two patterns become static readonly fields next to the other members. In AddZOffset, the loop body shrinks to one call to the helper, and the old pattern and its warning comment go away. The helper has no state, so keeping it static makes that clear. It also lets the patterns be built once rather than on every call to AddZOffset.

Everything around the substitution stays as it is. The lines before the component marker are still discarded. The output name still inserts "_z" before the last five characters. The stream is still flushed before GcodeFile.WriteEncrypted, and the input file is still deleted. OnBuildsComplete still computes each zOffset the same way and still skips the rewrite when the offset is zero. Callers construct the class and call MultiMaterialBuild and AbortBuild, and none of that signature changes.

The caller-visible difference is in the merged output, for the three shapes of line above. With a zOffset of 1.75, "G1 X10 Y5 Z0.300" used to stay Z0.300 and now becomes "G1 X10 Y5 Z2.050". "G1 Z0.300 F600" used to stay unchanged and now becomes "G1 Z2.050 F600". "G1 X10 Y5 Z0.300 E1.2 F1200" used to throw and stop the whole build; now it becomes "G1 X10 Y5 Z2.050 E1.2 F1200", and the merge runs to the completion callback. For a Z-only move this could in principle shift a line the old code deliberately skipped. But the material section is meant to move as one body, and a G1 Z inside it is a position of that material like any other, so shifting it is the correct reading.

Some edge cases are worth keeping in mind. A line starting with "G1" but with no Z word passes through untouched. A comment line starting with ';' never passes the G1 test. Negative Z values are offset like positive ones. G0 lines are still not touched, the same as today. I am deliberately not widening the rule to G0 here. I cannot be sure this format never uses G0 for moves to a fixed height, such as a park position, that must not be shifted.

The AddZOffset summary needs updating. It should describe the Z word of every G1 move rather than "each matching" move, and point to the helper. The helper's own summary gives the three examples, so the rule is stated where it is applied.

A test should feed a small file through the Z offset step, with the component marker followed by the shapes above: trailing field, several trailing fields, Z at the end, Z-only move, a ';' comment containing a Z, a G10 line and a non-G1 line. It should then check the exact rewritten text with an offset like 1.75. It should also pin down that the ordinary "G1 X10 Y5 Z0.300 F1200" still comes out as Z2.050. That keeps the shape the existing merge already relies on from changing.

@@ -60,6 +60,16 @@
         public delegate void MultiMaterialBuildCompleteEvent(string mergedFilePath, GcodeStatistics gcodeStatistics);
 
         /// <summary>
+        /// A G1 move: "G1" followed by whitespace. "G10" and similar codes do not match.
+        /// </summary>
+        private static readonly Regex g1MoveRegex = new Regex(@"^G1\s");
+        /// <summary>
+        /// A Z word: "Z" after whitespace, then a number such as 0.3, -0.25, 5. or .5, ended by
+        /// whitespace or the end of the text. Group 1 is the number alone, so it always parses.
+        /// </summary>
+        private static readonly Regex zWordRegex = new Regex(@"(?<=\s)Z([-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+))(?=\s|$)");
+
+        /// <summary>
         /// Stores the inputs, prepares the two profiles and hands the combined build to
         /// BeginBuildNORLAVEXGcode. Every later step happens inside the completion handlers.
         /// </summary>
@@ -421,9 +431,10 @@
         }
 
         /// <summary>
-        /// Rewrites a build file with the Z of each matching G1 move raised by zOffset, deletes the
-        /// input and returns the new path; a null path returns null. The output name inserts "_z"
-        /// before the last five characters, so "part_b.build" becomes "part_b._zbuild".
+        /// Rewrites a build file with the Z word of every G1 move raised by zOffset, wherever it
+        /// stands in the move (see OffsetZWord), deletes the input and returns the new path; a
+        /// null path returns null. The output name inserts "_z" before the last five characters, so
+        /// "part_b.build" becomes "part_b._zbuild".
         /// </summary>
         private string AddZOffset(string bfbFilePath, float zOffset)
         {
@@ -439,12 +450,6 @@
            
             MemoryStream ms = new MemoryStream();
             StreamWriter sw = new StreamWriter(ms);
-
-            // Group 1 is greedy and runs to the line's last whitespace. It holds just the Z value
-            // only when exactly one more field follows, as in "G1 X10 Y5 Z0.300 F1200". A line
-            // that ends at the Z value does not match and is copied unchanged. With several
-            // trailing fields, float.Parse throws on the capture.
-            Regex regex = new Regex(@"^G1\sX.*\sY.*\sZ(.*)\s");
 
             // Wait until zNozzle switch macro
             string line = sr.ReadLine();
@@ -462,14 +467,7 @@
 
             while (line != null)
             {
-                Match match = regex.Match(line);
-                if (match.Success)
-                {
-                    float z = float.Parse(match.Groups[1].Value, nfi);
-                    // Example: Z0.300 with a zOffset of 1.75 becomes Z2.050, printed with three
-                    // decimals.
-                    line = line.Replace("Z" + match.Groups[1].Value, "Z" + (z + zOffset).ToString("F3",nfi));
-                }
+                line = OffsetZWord(line, zOffset, nfi);
 
                 sw.WriteLine(line);
 
@@ -498,6 +496,38 @@
         }
 
         /// <summary>
+        /// Returns the line with the Z word of a G1 move raised by zOffset, or the line as it is
+        /// when it is no G1 move or has no Z word. The Z word may stand anywhere after "G1", with
+        /// or without X, Y, E or F words around it, and may end the line. Text from the first ';'
+        /// on is a comment and is kept unchanged. Only the first Z word is changed, and the rest
+        /// of the line, spacing included, is kept. Examples with a zOffset of 1.75:
+        /// "G1 X10 Y5 Z0.300" becomes "G1 X10 Y5 Z2.050", "G1 Z0.300 F600" becomes
+        /// "G1 Z2.050 F600", and "G1 X10 Y5 Z0.300 E1.2 F1200" becomes
+        /// "G1 X10 Y5 Z2.050 E1.2 F1200".
+        /// </summary>
+        private static string OffsetZWord(string line, float zOffset, NumberFormatInfo nfi)
+        {
+            if (!g1MoveRegex.IsMatch(line))
+            {
+                return line;
+            }
+
+            // Words after a ';' belong to a comment and are never shifted.
+            int commentStart = line.IndexOf(';');
+            string code = (commentStart >= 0) ? line.Substring(0, commentStart) : line;
+            string comment = (commentStart >= 0) ? line.Substring(commentStart) : string.Empty;
+
+            code = zWordRegex.Replace(code, delegate(Match match)
+            {
+                float z = float.Parse(match.Groups[1].Value, nfi);
+                // The new value is printed with three decimals.
+                return "Z" + (z + zOffset).ToString("F3", nfi);
+            }, 1);
+
+            return code + comment;
+        }
+
+        /// <summary>
         /// Stops further steps and cancels the running build if there is one. Once OnBuildsComplete
         /// has run, the flag has no effect, and the merge and callbacks still complete.
         /// </summary>
